Saving an existing lesson plan record or deleting one gives the teacher no confirmation when it succeeds. Show a success message after both, and after a save say how many kazanım rows were selected. Starting a new entry should clear any message left from the previous action.

When an existing record is saved, the success branch only calls bindKazanimlar, which redraws the grid with the saved selection. The delete path empties cmbDersHavuzu and cmbKonular, binds an empty DataTable to grdKazanimlar, and stops. Neither path says that the operation worked. After a save the page looks almost the same as before the click, and after a delete the teacher is left with blank controls and has to infer the result.

I use lblSuccess for both confirmations, because it belongs with lblInfo and lblError. For a save, the useful detail is the number of selected rows, since that selection is what the teacher has just edited. I read grdKazanimlar.SelectedItems.Count before bindKazanimlar runs, because the rebind replaces the rows and their selection with what the database returns. Counting inside the save loop would also work, but it would need a counter that new records never use. A new record gets no message from this branch, because it probably leaves the current page through the startup script, and a label set here would be lost.

With three rows selected, saving an existing record today only redraws the grid. With the change it also shows "Ders planı kaydedildi. Seçili kazanım sayısı: 3." With no rows selected, the same sentence ends in 0, which tells the teacher that the plan now has no kazanım attached. A successful delete shows "Ders planı kaydı silindi." In both handlers the label is set as the last step of the success path, so an exception from the rebind or the delete goes to the catch block before any success text appears.

A visible label probably keeps its state across postbacks, so btnNew_Click has to hide it. Otherwise "silindi" would still be displayed above a fresh entry. I hide all three labels there, so an old info or error message also disappears when a new entry starts. Tests should cover a save with several rows and with none, a delete, a failing delete that shows only the error, and a click on New after each message. If the page updates through AJAX, it still has to be checked that lblSuccess is among the refreshed controls.

@@ -321,6 +321,11 @@
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
+            // Messages about the previous record must not stay on screen beside a new entry.
+            lblInfo.Visible =
+            lblSuccess.Visible =
+            lblError.Visible = false;
+
             // Clearing every id, including the plain dugumAciklama, sends bindDersHavuzlari and
             // bindKonular down their new-entry branch.
             ogretmenDersPlaniId = 
@@ -430,9 +435,15 @@
                 }
                 else
                 {
+                    // Counted before the rebind, while the rows still hold the posted selection.
+                    int seciliKazanimSayisi = grdKazanimlar.SelectedItems.Count;
+
                     // An existing record stays on the page, so the grid is rebound to show the
-                    // saved selection.
+                    // saved selection and the result is reported in lblSuccess.
                     bindKazanimlar();
+
+                    lblSuccess.Text = string.Format("Ders planı kaydedildi. Seçili kazanım sayısı: {0}.", seciliKazanimSayisi);
+                    lblSuccess.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -470,6 +481,10 @@
                 cmbKonular.Items.Clear();
                 grdKazanimlar.DataSource = new DataTable();
                 grdKazanimlar.DataBind();
+
+                // Set last, so a failure above shows only the error message.
+                lblSuccess.Text = "Ders planı kaydı silindi.";
+                lblSuccess.Visible = true;
             }
             catch (Exception ex)
             {
